The tests check one failure case with the unit connected: a read during UpdateActualValuesData. No test checks what happens when an open unit stops answering during a parameter read, a parameter or type label write, a service command, StartNewChain or a single-link read. The not-connected test refuses before any traffic, so it cannot catch an operation that ignores a failed exchange and still reports success. Tests should state that each of these operations returns false on a failing unit. They should also state that it keeps the values it had: the read type label, the typed label inputs, the chain name and the target runtime.

The one test for a failing unit is UpdateActualValuesData_FailsWhenAReadFails. It connects a CCMS preset and runs UpdateParamData through ParamsRead. Then it sets unit.Fail = true and expects UpdateActualValuesData to return false and DataAvail to be false. That test shows FakeUnit can make an already opened handler fail, and that DeviceData is expected to notice. Nothing else in the file uses the flag.

The other failure test, Writes_ReturnFalseWhenNotConnected, builds a DeviceCommunicationHandler that is never opened. It calls every write, every service command and ReadSingleLinkData, then asserts that nothing was written. That only shows the operations check the connection before they start. It says nothing about what they do when a write or read on an open connection fails. An implementation could ignore the result of its writes and still pass every test. So could one that clears the type label inputs, or adopts a new chain name, before it knows the unit took the data. So the suite lacks failure tests for everything except one read.

I want the same pattern for each operation. Connect, read the parameters while the unit still answers, switch the unit to failing, then call the operation. Reading parameters first matters here for the same reason the header comment gives for the other tests: Hardware and protocol decide which parameters are touched. A failing unit before UpdateParamData would only test UpdateParamData. I put that sequence in a small helper, FailingAfterParamsRead, next to ParamsRead. It returns the handler and hands the DeviceData out through an out parameter. I use an explicitly declared local rather than an inline out variable, so the helper fits the plain style of the file. ParamsRead still asserts that the read succeeded, so a broken preset cannot pass as an expected failure.

UpdateParamData itself gets a test that does not use the helper. The handler is connected, unit.Fail is set before any parameter is read, and the call must return false with ParamDataAvail false. It sits next to UpdateParamData_FailsOnAVersionTextShorterThanSixCharacters, which already pairs those two assertions for a malformed version. A failing unit is the other way this read can break.

WriteParamData and WriteTypeLabelData behave differently on CCMS and CCM. WriteParamData_WritesTheCcmsValuesOnlyToACcmsUnitUnderTheProtocolGates shows the CCM path writes fewer parameters. The type label test shows a 72-byte label for CCMS and a 65-byte label for CCM. So both failure tests are theories over a ccms flag and build the unit the way the existing type label theory does. The CCMS preset uses protocol 5. A failure on either path must surface as false.

For WriteTypeLabelData, returning false is not enough. The successful path writes, reads the label back and empties TypeLabelInput; the existing test asserts TypeLabelInput.SN becomes "". If the unit fails, the typed values should stay so the user can try again. The read label should keep the preset value, PN "100200300". Both presets carry that PN, as UpdateParamData_ReadsACcmUnitWithItsOwnTypeLabelAndNoCcmsValues confirms for CCM. The test sets SN to "SN-NEW" and PN to "555", as the success test does. It then expects TypeLabel.PN to stay "100200300" and both inputs to stay as typed. On a successful write the same inputs give TypeLabel.PN "555" and an empty SN input. The difference between the two cases is exactly what the new test pins down.

The service commands get one fact. Calibrate, CreateLinearTable, ProgramLinearTable, UsbCommand with code 7 and "Line 1", and ResetError are each called on the failing CCMS unit and must return false. These are the same arguments ServiceCommands_SendTheirActionCodes uses on a healthy unit, where each returns true and leaves its action code in SetAction. I keep one fact instead of a theory per command because the not-connected test already groups the commands the same way. With the unit failing, no call depends on an earlier one succeeding.

StartNewChain matters most, because on success it also changes DeviceData. StartNewChain_WritesTheSettingsOfTheProtocolThenTheAction asserts that at protocol 4 and above CcmName becomes "Line 2" and TargetRuntime becomes 20000. On a protocol 5 preset, ParamsRead leaves CcmName at "Line 1" and TargetRuntime at 15000. The CCMS test and the name theory both assert these preset values. With the unit failing, the same arguments (20000, 2.5, 3.5, 12, "Line 2", 60, 6) must return false. CcmName must stay "Line 1" and TargetRuntime must stay 15000u. Otherwise the program would show a new chain that was never started on the unit.

ReadSingleLinkData gets the same header setup as its success test at parameter 2000: SizeChains 1, SizeBytes 300, BlockSize 256. The failing unit must make it return false. I leave out the block parameters because the unit fails before any of them would be read. I do not assert anything about SingleLinkData after the failure. Its starting state before any read is not something this file pins, so asserting it would only guess.

I considered checking Written in the failure tests, as the not-connected test checks that it is empty. The existing failure test does not show whether FakeUnit logs a write it then refuses. An assertion on Written could depend on the fake instead of DeviceData, so I stick to return values and the state DeviceData keeps. I also considered a theory that lets UpdateActualValuesData succeed for one to three steps and then fail. The file only shows that step 0 reads values and step 3 reads module states, so I cannot be sure the steps in between touch the unit. That test could pass for the wrong reason, so I leave it out.

None of the existing tests change, and nothing in the helper changes ParamsRead. The new tests only use FakeUnit.Ccms, FakeUnit.Ccm, Set, Connect and Fail, and DeviceData members the file already calls. So the helper and the tests need no new imports. The helper's parameter is typed as FakeUnit, the type the presets and Set chains produce.

Each new test is placed after the success test for the same operation. That way a reader finds the healthy and the failing behaviour together. The failure paths for parameter reads, parameter and label writes, service actions, a new chain and single-link reads are all covered by name.

@@ -22,6 +22,16 @@
         return data;
     }
 
+    // Reads the parameters while the unit still answers, then sets FakeUnit.Fail, so a test can
+    // check how one operation copes with an open unit that stops answering.
+    private static DeviceCommunicationHandler FailingAfterParamsRead(FakeUnit unit, out DeviceData data)
+    {
+        var handler = unit.Connect();
+        data = ParamsRead(handler);
+        unit.Fail = true;
+        return handler;
+    }
+
     [Fact]
     public void UpdateParamData_ReadsACcmsUnit()
     {
@@ -92,6 +102,19 @@
         var data = new DeviceData(null);
 
         Assert.False(data.UpdateParamData(unit.Connect()));
+        Assert.False(data.ParamDataAvail);
+    }
+
+    [Fact]
+    public void UpdateParamData_FailsWhenAReadFails()
+    {
+        var unit = FakeUnit.Ccms(5);
+        var handler = unit.Connect();
+        // The handler is open, but the unit fails before the first parameter is read.
+        unit.Fail = true;
+        var data = new DeviceData(null);
+
+        Assert.False(data.UpdateParamData(handler));
         Assert.False(data.ParamDataAvail);
     }
 
@@ -241,6 +264,39 @@
         Assert.Equal("555", data.TypeLabel.PN);
         // After the write the label is read back from the unit and the input fields are emptied.
         Assert.Equal("", data.TypeLabelInput.SN);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WriteParamData_FailsWhenTheUnitFails(bool ccms)
+    {
+        var unit = ccms ? FakeUnit.Ccms(5) : FakeUnit.Ccm();
+        DeviceData data;
+        var handler = FailingAfterParamsRead(unit, out data);
+
+        // Both the CCMS and the shorter CCM write sequence must report the failed write.
+        Assert.False(data.WriteParamData(handler));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WriteTypeLabelData_FailsWhenTheUnitFailsAndKeepsTheInputs(bool ccms)
+    {
+        var unit = ccms ? FakeUnit.Ccms(5) : FakeUnit.Ccm();
+        DeviceData data;
+        var handler = FailingAfterParamsRead(unit, out data);
+        data.TypeLabelInput.SN = "SN-NEW";
+        data.TypeLabelInput.PN = "555";
+
+        Assert.False(data.WriteTypeLabelData(handler));
+
+        // The label keeps the preset value read before, and the typed inputs stay for another
+        // attempt instead of being emptied as after a successful write.
+        Assert.Equal("100200300", data.TypeLabel.PN);
+        Assert.Equal("SN-NEW", data.TypeLabelInput.SN);
+        Assert.Equal("555", data.TypeLabelInput.PN);
     }
 
     [Fact]
@@ -271,6 +327,22 @@
         Assert.DoesNotContain((int)WriteParams.LinTableIndex, ccm.Written);
     }
 
+    [Fact]
+    public void ServiceCommands_ReturnFalseWhenTheUnitFails()
+    {
+        var unit = FakeUnit.Ccms(5);
+        DeviceData data;
+        var handler = FailingAfterParamsRead(unit, out data);
+
+        // Unlike the unconnected case the handler is open here, so each command has to report
+        // the failed write itself.
+        Assert.False(data.Calibrate(handler));
+        Assert.False(data.CreateLinearTable(handler));
+        Assert.False(data.ProgramLinearTable(handler));
+        Assert.False(data.UsbCommand(handler, 7, "Line 1"));
+        Assert.False(data.ResetError(handler));
+    }
+
     [Theory]
     [InlineData(2, false, false, false)]
     [InlineData(3, false, false, true)]
@@ -299,6 +371,21 @@
     }
 
     [Fact]
+    public void StartNewChain_FailsWhenTheUnitFailsAndKeepsTheOldSettings()
+    {
+        var unit = FakeUnit.Ccms(5);
+        DeviceData data;
+        var handler = FailingAfterParamsRead(unit, out data);
+
+        Assert.False(data.StartNewChain(handler, 20000, 2.5, 3.5, 12, "Line 2", 60, 6));
+
+        // No new chain was started, so the values read from the preset stay: the name "Line 1"
+        // and the target runtime 15000.
+        Assert.Equal("Line 1", data.CcmName);
+        Assert.Equal(15000u, data.TargetRuntime);
+    }
+
+    [Fact]
     public void Writes_ReturnFalseWhenNotConnected()
     {
         var unit = FakeUnit.Ccms(5);
@@ -342,4 +429,15 @@
         Assert.Equal(0.42, data.SingleLinkMaxValue, 5);
         Assert.Equal(values.Min() / 1000.0, data.SingleLinkMinValue, 5);
     }
+
+    [Fact]
+    public void ReadSingleLinkData_FailsWhenTheUnitFails()
+    {
+        // The header is present, but the unit fails before it or any block can be read.
+        var unit = FakeUnit.Ccms(5).Set(2000, new CCMSingleLinkHeader() { SizeChains = 1, SizeBytes = 300, BlockSize = 256 });
+        DeviceData data;
+        var handler = FailingAfterParamsRead(unit, out data);
+
+        Assert.False(data.ReadSingleLinkData(handler));
+    }
 }
